The document's style sheet shortcut only finds links whose rel attribute is exactly "stylesheet". HTML treats rel as a case-insensitive, space-separated list, so pages that write "Stylesheet" or "alternate stylesheet" have those links left out, and code that relies on the shortcut misses files the page refers to. Let callers choose, per document, between today's exact comparison, every link that declares a style sheet, and only those that are not marked as alternates. A document nobody configures must keep returning exactly what it returns today.

The StyleSheets getter runs one fixed path, //link[@rel='stylesheet'], and the comment above it already admits the limit: XPath equality is exact, so rel="Stylesheet" and rel="alternate stylesheet" are not included. That is a poor match for how HTML defines the attribute. There, rel holds a set of tokens separated by white space, compared without regard to ASCII case, and the order of the tokens does not matter. The getter treats it as one opaque string.

For a crawler library that gap matters, because a style sheet link is a reference to another file. Take a link with rel="Stylesheet". A browser loads it, but under the present path the string differs from 'stylesheet' in its first letter, so the link is absent from the list. Nothing signals this to the caller, who simply gets a shorter list than the page deserves.

The simplest answer would be to replace the path with a tolerant one. I decide against that. StyleSheets is public and probably has consumers I would have to check one by one, and a list that suddenly grows may change what they do. So the exact comparison remains the default and the wider matching is something a caller asks for. I also prefer a setting on the document over further list properties, because code that is handed a document and reads StyleSheets then benefits from the choice made by whoever prepared it.

One boolean would not be enough, since two questions are mixed here. Reading rel as tokens is a matter of correctness, while including alternates is a matter of purpose. A tool copying a site wants alternate sheets too, because the page refers to them; a tool asking which sheets apply when the page opens does not. An enum with ExactValue, Active and All covers both, and it reads better at the call site than a pair of flags, one of which would have no meaning unless the other were set.

The token test has to be done in XPath 1.0, which has neither a lower-case function nor a tokenizer. The usual technique works: translate maps the 26 capital letters to small ones, normalize-space trims the value and collapses runs of white space, and concat puts one space at each end. After that, a search for ' stylesheet ' with its surrounding spaces finds the whole token wherever it stands. ASCII mapping is also exactly the case rule that HTML asks for, so there is no culture question. Active adds a second test that the same normalised value does not contain ' alternate '.

With rel="Stylesheet" the normalised value is " stylesheet ", so the link appears under both All and Active while ExactValue still leaves it out. With rel="alternate stylesheet" the value becomes " alternate stylesheet ". The present path returns nothing for it, All returns the link, and Active rejects it because of the alternate token. A plain rel="stylesheet" is found by all three.

The padding is what keeps the match honest. A bare contains(@rel, 'stylesheet') would also accept an invented value such as "stylesheets" or "my-stylesheet", whereas the padded search accepts neither. A link with no rel at all gives an empty string, which normalises to just two spaces and matches nothing. Tabs and line breaks between tokens are handled by normalize-space as well.

All three paths are constant strings, so they can go through XPathCache.GetPermanent like the present one. That fits the header's statement that fixed paths are compiled once per process, and the permanent store gains at most two entries. Building a path from caller input would have undermined that, which is one reason I do not offer a general search by any rel value here. The normalising fragment is needed three times across the two new paths, so it is a constant of its own, and the compiler joins the pieces.

The constructor sets the mode to ExactValue explicitly next to the base URI, although it is also the enum's zero value, so that the starting state is readable in one place. Loading, as the header describes it, adopts a new root, so the mode should carry over from one load to the next just as the comment says the base URI does. Being an ordinary settable property, it can also be given in an object initializer, which is how the Internet Explorer converter already supplies BaseUri. The getter sends any undefined enum value to the exact path, which is the cautious outcome. The comment about exact equality has to move to that branch, since it no longer describes the whole getter.

A test should load one fragment with links whose rel values are "stylesheet", "Stylesheet", "alternate stylesheet", "stylesheets" and "icon", plus one without rel. It should expect one result by default, two for Active and three for All. A second test should set the mode, load twice and confirm that the choice still holds, and that returning to ExactValue brings back the single result.

@@ -3,7 +3,9 @@
  * XPath expressions for common elements. The constructor starts with an empty root whose
  * OwnerDocument is this instance. Load and LoadHtml parse through AgilityHtmlParser into a
  * throwaway document, then adopt its root and repoint the root's OwnerDocument here. Fixed paths
- * come from XPathCache's permanent store, so each is compiled once per process.
+ * come from XPathCache's permanent store, so each is compiled once per process. The
+ * StyleSheetSelection property decides how StyleSheets reads the rel attribute, and starts at the
+ * exact comparison.
  */
 using System.IO;
 using System.Xml.XPath;
@@ -11,6 +13,19 @@
 
 namespace Cyotek.Web.Crawler.Dom
 {
+  // Controls which link elements HtmlDocument.StyleSheets returns.
+  public enum StyleSheetSelection
+  {
+    // The whole rel value must be "stylesheet", in lower case.
+    ExactValue,
+
+    // rel is read as a list of tokens in any case; links also marked "alternate" are left out.
+    Active,
+
+    // rel is read as a list of tokens in any case; alternate style sheets are included.
+    All
+  }
+
   public class HtmlDocument
   {
     #region  Constructors and Destructors 
@@ -24,6 +39,8 @@
 
       // BaseUri starts as about:blank, and loading content does not change it.
       this.baseUri = "about:blank";
+
+      this.styleSheetSelection = StyleSheetSelection.ExactValue;
     }
 
     #endregion
@@ -115,9 +132,32 @@
     {
       get
       {
-        // XPath equality is exact, so a link with rel="Stylesheet" or rel="alternate stylesheet"
-        // is not included.
-        return this.SelectNodes(XPathCache.GetPermanent("//link[@rel='stylesheet']"));
+        switch (this.styleSheetSelection)
+        {
+          case StyleSheetSelection.Active:
+            return this.SelectNodes(XPathCache.GetPermanent(ActiveStyleSheetsPath));
+
+          case StyleSheetSelection.All:
+            return this.SelectNodes(XPathCache.GetPermanent(AllStyleSheetsPath));
+
+          default:
+            // XPath equality is exact, so a link with rel="Stylesheet" or
+            // rel="alternate stylesheet" is not included.
+            return this.SelectNodes(XPathCache.GetPermanent("//link[@rel='stylesheet']"));
+        }
+      }
+    }
+
+    public StyleSheetSelection StyleSheetSelection
+    {
+      get
+      {
+        return this.styleSheetSelection;
+      }
+
+      set
+      {
+        this.styleSheetSelection = value;
       }
     }
 
@@ -176,6 +216,20 @@
 
     private HtmlNode documentElement;
 
+    private StyleSheetSelection styleSheetSelection;
+
+    #endregion
+
+    #region  Constants
+
+    // XPath 1.0 has no lower-case function, so translate does that. The space at each end lets a
+    // search for ' token ' match whole tokens only.
+    private const string RelTokens = "concat(' ', normalize-space(translate(@rel, 'ABCDEFGHIJKLMNOPQRSTUVWXYZ', 'abcdefghijklmnopqrstuvwxyz')), ' ')";
+
+    private const string AllStyleSheetsPath = "//link[contains(" + RelTokens + ", ' stylesheet ')]";
+
+    private const string ActiveStyleSheetsPath = "//link[contains(" + RelTokens + ", ' stylesheet ') and not(contains(" + RelTokens + ", ' alternate '))]";
+
     #endregion
   }
 }
